A Language_5PokerItem row holds one text per language (Chinese, English, Vietnamese, Thai and Indonesian), but nothing lets a caller ask for "the text in language X". Every caller has to branch over the five properties itself, and the localisation lookup today just hard-codes the English column.

Rows can also carry an empty string for a language whose translation has not been filled in yet. That shows up as blank text instead of something readable.

I would like the row to answer a lookup by language code, ignoring case. An unknown code or a missing translation should fall back to the English text. The set of supported codes should be discoverable from the class.

Today the class is a plain protobuf-net message. It has an int `mID` in field 1 and five string properties, `cnValue`, `enValue`, `viValue`, `thValue` and `inValue`, in fields 2 to 6. It also has matching GetRaw/SetRaw accessors over the same backing fields. All five strings start as `string.Empty`, and an empty value is skipped on write. So a row with no translation for, say, Thai comes back with `thValue` equal to "". The class knows which field belongs to which language, but only through property names. Anyone who holds a language code at run time has to write their own five-way branch. The localisation manager probably avoids that by always reading `enValue`, which is why only English is used there.

I want one method on the row, `GetValue(string language)`, that maps a code to the right backing field. If the chosen text is null or empty, it returns the English text instead. English is the natural fallback because it is the column the program already relies on. I also want a public, read-only list of the supported codes. Then a language menu or a settings check can enumerate them without repeating the strings. The codes follow the existing property prefixes: "cn", "en", "vi", "th" and "in". That keeps the mapping obvious from the field names.

I keep the lookup in a private `ReadValue` helper that returns null for an unknown or null code. `GetValue` then treats "unknown code" and "empty translation" the same way, with one `string.IsNullOrEmpty` test, and the switch stays a pure mapping. The code is trimmed and lower-cased with `ToLowerInvariant` before the switch. "TH" and " th " therefore work, and the result does not depend on the current culture. A null code is checked before `Trim` so it cannot throw. It simply falls back to English.

The code itself suggests other ways. One is a dictionary keyed by language code. That would need filling on every instance, or a static map of delegates. Both are more machinery than a five-case switch over fields in the same class. Another is a reflection lookup over the `*Value` property names, which is slower and fragile. I read the backing fields directly, like the GetRaw accessors do, so the lookup behaves exactly like `GetRawXxValue`.

Nothing about serialization changes. The new method and helper are not properties. The code list is a static field without a `ProtoMember` attribute, so protobuf-net ignores it, and static fields are not part of `[Serializable]` state either. Field numbers, names, defaults and the wire layout stay as they are. Existing callers keep working: the data list accessor still returns the same items, and the manager's `item.enValue` still returns the raw English string with no fallback applied. I update the header comment to describe the new lookup, and I give `enValue` a summary saying it doubles as the fallback text.

Edge cases: if `enValue` itself is empty, `GetValue` returns "" for any missing translation. If someone stored null through `SetRawEnValue(null)`, it returns null. The method does not make up text of its own. Asking for "en" with an empty `enValue` also returns that empty value, which is consistent.

For an example, take a row with `cnValue` "你好", `enValue` "Hello", and `thValue` left at its default "". Today the only ways to get the Thai text are `thValue` and `GetRawThValue`, which give "", and there is no call that takes "th" as a value at all. With the new lines, `GetValue("th")` returns "Hello" and `GetValue("CN")` returns "你好". `GetValue("fr")` and `GetValue(null)` both return "Hello".

A test should pin down several things. Each of the five codes must reach its own field. Matching must ignore case and surrounding spaces. Empty, unknown and null inputs must fall back to `enValue`. The code list must contain exactly the five codes in field order. One more test should round-trip a row through protobuf-net and compare the serialized bytes before and after. That shows the wire form of a serialized row does not change.

@@ -3,7 +3,8 @@
  * enValue, viValue, thValue and inValue in fields 2 to 6. The property and GetRaw/SetRaw accessors
  * share each backing field. Fields matching their defaults (0 or empty) are not written, and
  * absent ones keep those defaults after reading, so a zero id and an empty string look the same as
- * missing ones.
+ * missing ones. GetValue looks a text up by language code and falls back to enValue when the
+ * requested language is unknown or has no text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Language codes accepted by GetValue, in field order.
+		/// </summary>
+		public static readonly string[] LanguageCodes = new string[5] { "cn", "en", "vi", "th", "in" };
+
+		/// <summary>
 		/// TwosComplement encodes the id as a plain varint; small positive ids take one or two
 		/// bytes, while negatives take ten.
 		/// </summary>
@@ -68,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// English text; also the fallback GetValue returns when the requested language is unknown
+		/// or empty.
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = "enValue", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
 		public string enValue
@@ -182,6 +192,43 @@
 		public void SetRawInValue(string value)
 		{
 			_inValue = value;
+		}
+
+		/// <summary>
+		/// Returns the text for a language code ("cn", "en", "vi", "th" or "in", any case). An
+		/// unknown or null code, or an empty entry, falls back to enValue.
+		/// </summary>
+		public string GetValue(string language)
+		{
+			string value = ReadValue(language);
+			if (string.IsNullOrEmpty(value))
+			{
+				return _enValue;
+			}
+			return value;
+		}
+
+		private string ReadValue(string language)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+			switch (language.Trim().ToLowerInvariant())
+			{
+			case "cn":
+				return _cnValue;
+			case "en":
+				return _enValue;
+			case "vi":
+				return _viValue;
+			case "th":
+				return _thValue;
+			case "in":
+				return _inValue;
+			default:
+				return null;
+			}
 		}
 		/// <summary>
 		/// Retains unknown fields from parsed data so they survive re-serialization; the store is
